Saving a storage file empties it first and then writes the new content straight into it. If the save fails part way, through an unserializable object, a full disk or a killed process, the old content is already gone and the next load fails on an empty or half-written file. All three save methods should leave the previous content usable until the new content is completely written, and a load after an interrupted save should still find the last good copy. The file format, method signatures and successful results stay as they are. Short-lived helper files beside the target are acceptable.

All three save methods have the same shape: they open the target with `FileMode.Create` and hand that stream to a serializer. `FileMode.Create` cuts an existing file to zero bytes the moment it is opened, before the formatter or the data contract serializer has produced anything. From then until the stream closes, the only copy of the stored data is whatever part of the new content has reached the disk.

The cost of that is real, because these files are state that gets read back. The agent fills its alert queue from `DeserializeEncrypted`, and the UI takes its SQL connection details from `DeserializeEncryptedSingle`. If either file is emptied by a failed save, the next load throws instead of returning the data that was perfectly good before the save began.

Take `Serialize` with a target that holds five entries, and pass it a list of six where the last carries a member value of a type the serializer does not know. Today the target drops to zero bytes, `WriteObject` throws a `SerializationException` on the way through, and the five old entries are lost along with the six new ones. What remains is empty or a fragment of XML, and `Deserialize` on it throws. With the new code the exception still reaches the caller, but the target keeps its five entries, because the serializer has only ever written to a neighbouring file.

The obvious smaller fix is to serialize into a `MemoryStream` and copy the bytes to the target once that succeeds. That covers the unserializable object, but not a full disk or a process that dies during the copy, since the target still has to be emptied before it is refilled. I want the old file to stay whole until the new one is complete, and that takes a second file.

So every save goes through one private method, `WriteFile`, which receives the path and a delegate that writes the content. It writes to the path plus `.saving`, flushes through to the disk with `Flush(true)`, closes the stream and only then swaps the file into place. The helper file sits in the same directory as the target, so the swap is a rename on one volume and not another copy that could stop half way.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. `File.Replace` also carries the attributes and access rules of the replaced file over to the new one, which deleting the target and moving the new file in would not do. An administrator who has set permissions on a storage file should not find them reset by the next save.

I give `File.Replace` a backup name instead of null. Underneath, the replacement takes more than one rename, and it can fail between them. Without a backup name the old file can then be gone altogether; with one, it survives as the path plus `.previous`. After a successful swap that backup has no further use and is deleted straight away, so it does not linger as an outdated copy.

That leaves one state the load side has to understand: the target is missing and only `.previous` exists. `OpenFile` handles it by moving the backup back to its proper name before opening. If a target called `alerts.dat` is caught in that gap, a load today has nothing like it to fall back on and would throw `FileNotFoundException`; with the new code `alerts.dat.previous` becomes `alerts.dat` again and the old content loads. When the target exists the backup is ignored, and when neither exists `File.Open` throws just as it does now.

I deliberately do not fall back to the backup when the target exists but fails to deserialize. A file that is present is always either a completed save or something that was there before, so an error in it deserves to be raised. Quietly returning older data would hide a different problem from the caller.

Two saves of the same target at once need some care, as the helper name is fixed. A fixed name has the advantage that debris from a killed process is overwritten by the next save instead of piling up. `File.Open` with only a mode shares the file with nobody, so a second save that arrives while the first is writing gets an `IOException`, much as it would on the target today. I open the stream before the `try`, so that refused save never reaches the cleanup and cannot delete the helper file the first one is still using.

Cleanup must not change what the caller learns. If the content fails to serialize, the interesting exception is that one, not a complaint about deleting the helper file. Likewise a finished save should not be reported as failed because a virus scanner holds the backup for a moment. `DeleteLeftover` therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing else. The price is that a stale backup can occasionally remain; it matters only if somebody later deletes the target by hand, and the next successful save tries again to clear it.

Callers will notice a few things. A save now needs the right to create files in the target's directory, where before write access to an existing target was enough; for directories the program creates itself that is probably always given. A load during a long save now generally gets the old content instead of a sharing error. Code that tests for the target with `File.Exists` before loading would skip the recovery step, so that still has to be checked among the callers.

The bytes that end up in the target stay the same. The same `BinaryFormatter` and the same `DataContractSerializer` for `List<T>` write the same objects, merely to another stream first, so existing files load and new ones remain readable by anything that reads them today. I also leave directory handling alone: the two encrypted saves keep creating a missing directory, and `Serialize` keeps failing with `DirectoryNotFoundException`, now raised when the helper file is opened.

Tests should pin the failure path first: save a good list, make a second save throw during serialization, then check that the exception surfaces, the first list still loads and no `.saving` file is left. A normal round trip, once to a new path and once over an existing file, should leave neither helper file behind. A third case renames a stored file to its `.previous` name and checks that a load returns the content and restores the proper name. Last, holding the target open during a save should give an `IOException` with the old content intact.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class GenericDataContractSerializer
     {
+        /// <summary>
+        /// Suffix of the file a save writes to before it takes the place of the target
+        /// </summary>
+        private const string SavingSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix of the file that holds the old content while the target is replaced
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         #region Public methods
 
         /// <summary>
@@ -24,7 +34,7 @@
         {
             List<byte[]> serviceConfigurations = new List<byte[]>();
 
-            using (Stream stremReader = File.Open(path, FileMode.Open))
+            using (Stream stremReader = OpenFile(path))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new ByteArrayBinder();
@@ -50,7 +60,7 @@
         {
             byte[] byteArray = null;
 
-            using (Stream stremReader = File.Open(path, FileMode.Open))
+            using (Stream stremReader = OpenFile(path))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new ByteArrayBinder();
@@ -64,7 +74,7 @@
         /// This method is used to serialize a generic type
         /// </summary>
         /// <param name="configurations">List of T objects to serialize</param>
-        /// <param name="path">The file to serialize to</param>
+        /// <param name="path">The file to serialize to, its old content survives a failed save</param>
         /// <typeparam name="T">The generic type for the generic collection</typeparam>
         public static void SerializeEncrypted<T>(IEnumerable<T> configurations, string path)
              where T : EncryptedSerializer<T>
@@ -82,11 +92,11 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            using (Stream stremReader = File.Open(path, FileMode.Create))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stremReader, serviceConfigurations);
-            }
+            WriteFile(path, stream =>
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, serviceConfigurations);
+            });
 
         }
 
@@ -94,7 +104,7 @@
         /// This method is used to serialize a generic type
         /// </summary>
         /// <param name="obj">Object T to serialize</param>
-        /// <param name="path">The file to serialize to</param>
+        /// <param name="path">The file to serialize to, its old content survives a failed save</param>
         /// <typeparam name="T">The generic type for the generic collection</typeparam>
         public static void SerializeEncryptedSingle<T>(T obj, string path)
             where T : EncryptedSerializer<T>
@@ -107,11 +117,11 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
-            using (Stream stremReader = File.Open(path, FileMode.Create))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stremReader, byteArray);
-            }
+            WriteFile(path, stream =>
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, byteArray);
+            });
 
         }
         #endregion
@@ -125,7 +135,7 @@
         /// <returns>List of T objects</returns>
         public static List<T> Deserialize<T>(string path)
         {
-            using (FileStream stremReader = File.Open(path, FileMode.Open))
+            using (FileStream stremReader = OpenFile(path))
             {
                 DataContractSerializer dse = new DataContractSerializer(typeof(List<T>));
                 var configurations = (List<T>)dse.ReadObject(stremReader);
@@ -138,13 +148,90 @@
         /// This method is used to serialize objects with the data contract serializer
         /// </summary>
         /// <param name="configurations">Objects to serialize</param>
-        /// <param name="path">The file to serialize to</param>
+        /// <param name="path">The file to serialize to, its old content survives a failed save</param>
         public static void Serialize<T>(IEnumerable<T> configurations, string path)
         {
-            using (FileStream stremWriter = File.Open(path, FileMode.Create))
+            WriteFile(path, stream =>
             {
                 DataContractSerializer dse = new DataContractSerializer(typeof(List<T>));
-                dse.WriteObject(stremWriter, configurations);
+                dse.WriteObject(stream, configurations);
+            });
+        }
+        #endregion
+
+        #region File access
+
+        /// <summary>
+        /// Opens a storage file for deserializing. If an interrupted save left only
+        /// the old content under its backup name, that file is put back first.
+        /// </summary>
+        /// <param name="path">The file to open</param>
+        /// <returns>The opened file</returns>
+        private static FileStream OpenFile(string path)
+        {
+            string previousPath = path + PreviousSuffix;
+
+            if (!File.Exists(path) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, path);
+            }
+
+            return File.Open(path, FileMode.Open);
+        }
+
+        /// <summary>
+        /// Writes a storage file next to its target and swaps it in once it is complete
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        /// <param name="writeContent">Writes the content to the given stream</param>
+        private static void WriteFile(string path, Action<Stream> writeContent)
+        {
+            string savingPath = path + SavingSuffix;
+            string previousPath = path + PreviousSuffix;
+
+            // Opened before the try block, so a refused save never deletes the file of a running one
+            FileStream stream = File.Open(savingPath, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    writeContent(stream);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(savingPath, path, previousPath);
+                }
+                else
+                {
+                    File.Move(savingPath, path);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(savingPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is ignored, it must not hide the result of the save.
+        /// </summary>
+        /// <param name="path">The file to delete</param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
